The two Render orderings fail silently. When a stored sort-order number is not 1 or 2, looking it up gives back null with no word of why. The sort order then goes missing later, far from the cause. When either ordering is handed something that is not a Render, it quietly calls the pair equal, and a list can come out in an odd order with no trace.

Debug builds should say what went wrong:
- the rejected number and the values that are accepted
- the name of the ordering involved
- the runtime types of the arguments

Results must stay exactly as they are today.

RenderComparator is an enum-like base with two fixed instances, NAME_ASCENDING with identifier 1 and DATE_DESCENDING with identifier 2. fromIdentifier maps 1 and 2 back to those instances and returns null for anything else. Each subclass's Compare checks that both arguments are Render. If either is not, it falls into an else branch that returns 0. None of these outcomes leaves any trace.

The identifier path matters because the options code writes sortOrder.Identifier to a stream and later rebuilds the comparator with fromIdentifier on whatever integer it reads back. If that integer is damaged, or was written by something that knew a third ordering, the lookup yields null. The failure then probably shows up as a NullReferenceException wherever the sort order is next used, with nothing tying it to the value that was read. The rejected number is the most useful fact at that point, and today it is thrown away.

The Compare path has the same shape. Returning 0 for a non-Render pair is a deliberate choice, and I keep it. A sort fed a stray object, or a null, simply treats it as equal to its neighbours. Whoever debugs an oddly ordered inbox gets no hint that a foreign type entered the comparison.

I want the message to be emitted only in debug builds, so release behaviour and cost do not change. System.Diagnostics.Debug.WriteLine is marked conditional on DEBUG, so calls to it vanish from release builds. That needs a using System.Diagnostics import, which the file does not have yet.

For the Compare case I put the message in one private static helper, reportNotRender, rather than repeating the formatting in both subclasses. I mark the helper itself with Conditional("DEBUG"). That way the call sites, and the evaluation of their arguments, disappear in release builds too, not just the inner WriteLine. Conditional is allowed there because the helper returns void. The nested subclasses can reach a private static of the enclosing RenderComparator because nested types see their container's private members.

Messages need to say which ordering complained. The subclasses are named AnonymousClassRenderComparator and AnonymousClassRenderComparator1, which tells a reader nothing. The only readable identity today is the name of the static field each one is stored in. So I add a public virtual Name property on the base that falls back to "RenderComparator(" plus the identifier, and override it in each subclass to return "NAME_ASCENDING" or "DATE_DESCENDING".

A virtual with a fallback fits better than an abstract member. The constructor is internal, so some other type in the assembly could still subclass RenderComparator, and an abstract member would break it. The property is new and public, so no existing caller is affected.

I considered building the name in the base from the identifier with a switch, mirroring fromIdentifier. That would put the mapping in a third place and drift the moment an ordering is added. Overriding in the subclass keeps each name next to the code it describes.

For fromIdentifier, the default branch writes the unknown identifier and the accepted values before returning null, exactly as now. I build the accepted names from NAME_ASCENDING.Name and DATE_DESCENDING.Name rather than literals, so the message cannot disagree with the overrides. Both static fields are initialised when the type is first touched, which happens before any call to fromIdentifier can run, so neither is null there.

I extend the doc comment to say that the rejected value is reported in debug builds. Its statement that unknown identifiers return null stays true.

Here is what the lookup gives for an input of 3. Today fromIdentifier returns null and nothing else happens. With the new lines it still returns null. A debug build also writes "XML.RenderComparator.fromIdentifier: unknown identifier 3; expected 1 (NAME_ASCENDING) or 2 (DATE_DESCENDING), returning null". An input of 2 still returns DATE_DESCENDING and writes nothing.

Here is what Compare gives for DATE_DESCENDING with a Render and a String. Today it returns 0. With the new lines it still returns 0. A debug build also writes "XML.RenderComparator.DATE_DESCENDING: cannot order " followed by the Render's full type name, probably com.prirevia.mobile.model.data.Render, then " against System.String; both must be Render, treating them as equal". A null argument fails the is-Render test today and lands in the same branch. So describe has to handle null itself and prints "null" instead of calling GetType on it.

One edge is volume. A sort over a mixed array calls Compare many times, so a debug build may repeat the message for every offending pair. I accept that because it is debug-only and the repetition itself points at the bad element. The inbox code wraps DATE_DESCENDING in its own comparator before sorting, so well-formed lists never reach the else branch and stay silent.

Nothing else changes. Identifier values, the null return, the label and time orderings and their renderID tie-breaks, and the stored integer format all stay as they are. A test should check three things:
- fromIdentifier(0) and fromIdentifier(3) still return null, while 1 and 2 return the same two instances.
- Both comparators still return 0 when either argument is not a Render, including null.
- Name yields "NAME_ASCENDING" and "DATE_DESCENDING" for the two static instances.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using com.prirevia.mobile.common;
 using com.prirevia.mobile.model.data;
@@ -169,6 +170,20 @@
 				new AnonymousClassRenderComparator1(2);
 
 			public abstract int Compare(Object x, Object y);
+
+			/// <summary>
+			/// Readable name of the ordering for diagnostic messages. The built-in orderings report
+			/// the name of the static field that holds them; any other instance falls back to its
+			/// identifier.
+			/// </summary>
+			public virtual String Name
+			{
+				get
+				{
+					return "RenderComparator(" + identifier + ")";
+				}
+			}
+
 			public virtual int Identifier
 			{
 				get
@@ -188,7 +203,9 @@
 			
 			/// <summary>
 			/// Unknown identifiers such as 0 or 3 return null, so callers must handle a missing
-			/// comparator.
+			/// comparator. In debug builds the rejected value is written to the debug output,
+			/// since it may come from saved options and would otherwise only surface later as a
+			/// missing sort order.
 			/// </summary>
 			public static RenderComparator fromIdentifier(int identifier)
 			{
@@ -199,6 +216,9 @@
 					case 2:
 						return DATE_DESCENDING;
 					default:
+						Debug.WriteLine("XML.RenderComparator.fromIdentifier: unknown identifier "
+							+ identifier + "; expected 1 (" + NAME_ASCENDING.Name + ") or 2 ("
+							+ DATE_DESCENDING.Name + "), returning null");
 						return null;
 				}
 			}
@@ -221,12 +241,49 @@
 				return 0;
 			}
 
+			/// <summary>
+			/// Writes a debug message when an ordering is asked to compare something that is not a
+			/// Render. Such pairs are still reported as equal; the message only makes the mistake
+			/// traceable. The call is compiled away outside debug builds.
+			/// </summary>
+			[Conditional("DEBUG")]
+			private static void reportNotRender(String comparatorName, Object lhs, Object rhs)
+			{
+				Debug.WriteLine("XML.RenderComparator." + comparatorName
+					+ ": cannot order " + describe(lhs) + " against " + describe(rhs)
+					+ "; both must be Render, treating them as equal");
+			}
+
+			/// <summary>
+			/// Names the runtime type of a compared argument, or "null" when there is none.
+			/// </summary>
+			private static String describe(Object o)
+			{
+				if (o == null)
+				{
+					return "null";
+				}
+				return o.GetType().FullName;
+			}
+
 			public class AnonymousClassRenderComparator : RenderComparator
 			{
 				internal AnonymousClassRenderComparator(int Param1)
 					: base(Param1)
 				{
 				}
+
+				/// <summary>
+				/// Name of the static field holding this ordering, used in diagnostic messages.
+				/// </summary>
+				public override String Name
+				{
+					get
+					{
+						return "NAME_ASCENDING";
+					}
+				}
+
 				/// <summary>
 				/// Orders by label ascending using an ordinal, case-sensitive comparison, so "Zeta"
 				/// sorts before "alpha".
@@ -266,6 +323,7 @@
 					}
 					else
 					{
+						reportNotRender(Name, lhsO, rhsO);
 						return 0;
 					}
 				}
@@ -277,6 +335,18 @@
 					: base(Param1)
 				{
 				}
+
+				/// <summary>
+				/// Name of the static field holding this ordering, used in diagnostic messages.
+				/// </summary>
+				public override String Name
+				{
+					get
+					{
+						return "DATE_DESCENDING";
+					}
+				}
+
 				/// <summary>
 				/// Orders by renderTime descending, comparing raw ticks, so the newest render comes
 				/// first.
@@ -306,6 +376,7 @@
 					}
 					else
 					{
+						reportNotRender(Name, lhsO, rhsO);
 						return 0;
 					}
 				}
